Each of the four card buttons (Back, Forward, Show Answer, Memorized) is set up in three separate passes: text, layout, then click handler. Adding or changing a button means touching all three. Each button should be described once, with behaviour staying exactly as it is.

The constructor first assigns the four button captions. A foreach loop then gives each button AutoSize, TextImageRelation.ImageBeforeText and a place in the panel. Four more lines attach the click handlers, and every handler has the same shape: call one facade method, then call ShowCard with a flag. So one button's setup is spread over three spots. Keeping caption, layout and handler in step relies on the reader matching them up by name.

I want one private helper that takes the button, its caption, the facade call and the answer flag. It sets the caption and layout, attaches a handler that runs the call and then ShowCard with the flag, and adds the button to the panel. The constructor then needs just four calls, one per button, in the current order. The file already passes anonymous `delegate { }` blocks everywhere, so each facade call goes in as `delegate { facade.Back(); }` and friends, typed as MethodInvoker from System.Windows.Forms. That needs no new import. It also avoids method-group conversion, which would only compile if every facade method returns void, and that is probably so but unchecked. I keep the bool parameter rather than special-casing Show Answer inside the helper, so the helper doesn't need to know which button shows the answer.

Order matters in two ways. The buttons must reach the panel in the same sequence (back, forward, answer, memorized), because the FlowLayoutPanel lays them out that way. The categoryBox must still be added after them, and it is, since the lines that follow are untouched. Attaching a Click handler before the control is added to the panel makes no difference. The handler captures `answer` and `action` per call, so each button keeps its own values.

A quick check: clicking Forward now calls facade.Forward() and then ShowCard(false), and it does the same afterwards. Clicking Show Answer calls facade.ShowAnswer() and ShowCard(true) before and after. Captions stay "Back", "Forward", "Show Answer" and "Memorized". A UI test needs to confirm these four captions, the panel order, the AutoSize and image layout, that each button calls its own facade method, and that Show Answer alone shows the answer text.

@@ -48,19 +48,10 @@
 			menu.Items.Add(fileMenu);
 			menu.Items.Add(optionsMenu);
 
-			backButton.Text = "Back";
-			forwardButton.Text = "Forward";
-			answerButton.Text = "Show Answer";
-			memorizedButton.Text = "Memorized";
-			foreach (Button button in new Button[] { backButton, forwardButton, answerButton, memorizedButton }) {
-				button.AutoSize = true;
-				button.TextImageRelation = TextImageRelation.ImageBeforeText;
-				panel.Controls.Add(button);
-			}
-			backButton.Click += delegate { facade.Back(); ShowCard(false); };
-			forwardButton.Click += delegate { facade.Forward(); ShowCard(false); };
-			answerButton.Click += delegate { facade.ShowAnswer(); ShowCard(true); };
-			memorizedButton.Click += delegate { facade.Memorize(); ShowCard(false); };
+			AddButton(backButton, "Back", delegate { facade.Back(); }, false);
+			AddButton(forwardButton, "Forward", delegate { facade.Forward(); }, false);
+			AddButton(answerButton, "Show Answer", delegate { facade.ShowAnswer(); }, true);
+			AddButton(memorizedButton, "Memorized", delegate { facade.Memorize(); }, false);
 			categoryBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			// SelectionChangeCommitted fires only when the user picks an item, not when
 			// ShowSession sets SelectedItem. Index 0 is "All cards", which maps to null.
@@ -85,6 +76,15 @@
 		private static string Ask(FileDialog dialog, string filter) {
 			dialog.Filter = filter;
 			return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+		}
+
+		// Sets up a panel button whose click calls the facade and then redraws the card.
+		private void AddButton(Button button, string text, MethodInvoker action, bool answer) {
+			button.Text = text;
+			button.AutoSize = true;
+			button.TextImageRelation = TextImageRelation.ImageBeforeText;
+			button.Click += delegate { action(); ShowCard(answer); };
+			panel.Controls.Add(button);
 		}
 
 		private void ShowSession() {
